The admin personal information screen always opens with an empty company name, even when the admin's company already has a name saved. An admin who returns to the screen has to type the name again from memory, and a slip silently renames the company. Show the saved name when the screen opens, without overwriting anything the admin has begun to type and without a late answer filling the field after the screen is left. If the name cannot be loaded, leave the field blank with no error popup. Save the name without surrounding spaces, and do not save the company when its name is unchanged.

The need comes from how Enter ends. After base.Enter it takes the company input field from the state machine and sets its text to an empty string, and nothing afterwards puts a name back. That is right for an admin who has never entered one, but it treats a company that already has a name in exactly the same way.

The blank field matters because the company name is mandatory. CanUpdatePersonalInformation refuses a name that is empty after trimming and shows "Fill in your profile information". A returning admin therefore cannot skip the field and has to retype the name, and UpdateUserInfo then assigns whatever was typed to company.Name and passes the company to AddOrUpdateDb. A typing slip on a second visit becomes the new company name, with no sign on the screen that another one was stored.

Everything needed to show the stored name is already in use on the save path. It builds a Company from the signed-in user's CompanyId, runs GetWithTask in a coroutine on the state machine, and receives the company with its Name. I can make the same request when the screen opens and put the result in the field. The blanking stays as the first step, so that an earlier visit's text never shows while the request is under way.

The obvious alternative is to stop blanking the field and let the old text stand. That only works while the same input control still holds it, it shows nothing after a restart, and it could show one admin's text to another. It would also bring back text that was typed but never saved. Reading the stored company gives the true value in each of those cases, at the cost of one request per visit.

A second alternative is to keep the company loaded at opening and save that same object later. I prefer to leave the fetch in UpdateUserInfo as it is. Its comment says the company is fetched again so that only its name is changed before it is saved, and an object held for as long as someone looks at a form could write back other values that have gone stale. The load at opening is therefore for display only.

Because the request is asynchronous, the answer can arrive after the admin has started typing. The callback has to look at the field first and leave it alone if it holds any text. If someone types and then clears everything before the answer comes, the stored name does appear, which I accept: the field is empty at that moment and the name can still be changed.

The answer can also arrive after the screen has been left. The state machine creates this state once and keeps it in a field, so the same object and the same input control serve every visit, and a late answer from one visit could land in the next. I want a counter that moves on when a load starts and again in Exit, with each load remembering the value it began with. A mismatch means the answer belongs to a finished visit and is dropped. Stopping the coroutine would be another way, but whether that also silences a request already in flight depends on how GetWithTask works inside, and the counter does not depend on it.

A failed load at opening should not raise a popup. The admin has asked for nothing yet, the field is still usable, and an error would get in the way of a first registration if the company record is not there at that point. Nothing is hidden for good, since pressing continue loads the same company again and that path has its own error callback. Enter also starts to depend on the signed-in user, which the company lines there do not need today, so with no user present the method simply returns and the field stays blank.

Once the stored name is in the field, many admins will press continue without touching it, and writing the same company back serves no purpose. The save callback can compare the entered name with the freshly fetched company.Name and go straight to GoToNextState when they match. That is the same method AddOrUpdateDb receives as its success callback, so the admin ends up in the same place. The base update probably runs its own request, and moving on without the company write leaves it a little less time, so it is worth checking that the next screen does not rely on it having finished.

The comparison raises the question of spaces. Today the check trims the text but the save does not, so the two disagree about what the name is. With " Blue Door " typed, the present check passes and company.Name becomes " Blue Door " with both spaces. With one trimmed value used for both, the saved name is "Blue Door". If "Blue Door" is what is stored, the present lines still call AddOrUpdateDb, whereas the new ones find the names equal and move on. A name already stored with stray spaces differs from its trimmed form, so it is cleaned up the next time the admin continues.

I also want to read the entered name at the start of UpdateUserInfo, before the base update and the company request. The present callback reads the field only when the company arrives, so a change in between would be saved instead of the text that was there when the update began. Taking the value once closes that gap and gives the comparison and the assignment the same string.

A test should pin down the display and the save separately. With "Blue Door" stored, opening the screen fills the field; with text typed before the answer, the typed text stays; with the screen left before the answer, the field is untouched; with a failed load, the field is blank and no popup shows. On the save side, an unchanged name reaches the invite state with no company write, a changed name is written trimmed, and a field of only spaces is still refused with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Reuses the personal information flow of DesktopPersonalInformationState for an admin and adds a
  * required company name. Enter points the base state's fields at this screen's controls before
- * calling base.Enter, and blanks the company field afterwards. The save path checks the company
- * name. After the base update, it loads the user's company, sets its name and saves it. A
- * successful save runs GoToNextState, which opens the invite state with the invitations-sent state
- * as its parameter.
+ * calling base.Enter. Afterwards it blanks the company field and loads the user's company, so that
+ * a name saved earlier is shown again unless the admin has started typing. The save path checks the
+ * company name. After the base update, it loads the user's company again and saves the trimmed name
+ * if it differs from the stored one. A successful save, or a name that needs no save, runs
+ * GoToNextState, which opens the invite state with the invitations-sent state as its parameter.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,13 @@
         DesktopStateMachine _sm;
 
         protected TMP_InputField companyInputField;
+
+        // Moves on whenever a company load starts or the screen is left. Each load remembers the
+        // value it started with, so an answer that arrives too late can be recognised and ignored.
+        int _companyLoadVersion;
+
+        // The company name as it is checked and saved, without spaces around it.
+        string EnteredCompanyName => companyInputField.text.Trim();
 
         public DesktopAdminPersonalInformationState(DesktopStateMachine stateMachine) : base(nameof(DesktopAdminPersonalInformationState), stateMachine)
         {
@@ -50,10 +58,16 @@
 
             companyInputField = _sm.SalespersonRegisterInformation_InputField_CompanyName;
             companyInputField.text = "";
+
+            // The field stays blank until the stored name arrives.
+            ShowStoredCompanyName();
         }
 
         public override void Exit()
         {
+            // A company load that is still running must not fill the field once the screen is left.
+            _companyLoadVersion++;
+
             base.Exit();
             _sm.MainBackButton.gameObject.SetActive(false);
         }
@@ -67,7 +81,7 @@
         {
             // A company name that is empty or only whitespace stops the update before the base
             // checks run.
-            if (companyInputField.text.Trim().Equals(""))
+            if (EnteredCompanyName.Equals(""))
             {
                 _sm.Popup_ErrorMessagePopup.Display("Fill in your profile information");
                 return false;
@@ -77,6 +91,9 @@
 
         protected override void UpdateUserInfo()
         {
+            // Read before the requests start, so later changes to the field do not reach the save.
+            string companyName = EnteredCompanyName;
+
             base.UpdateUserInfo();
 
             // The company is fetched again by the user's CompanyId so that only its name is
@@ -88,8 +105,14 @@
                     {
                         AppManager.SetLoadingScreen(false);
 
-                        // The name is saved as typed, without trimming.
-                        company.Name = companyInputField.text;
+                        // A name that is already stored as entered needs no save.
+                        if (companyName.Equals(company.Name))
+                        {
+                            GoToNextState();
+                            return;
+                        }
+
+                        company.Name = companyName;
 
                         company.AddOrUpdateDb(GoToNextState, (error) => _sm.Popup_ErrorMessagePopup.Display(error));
                     },
@@ -97,6 +120,43 @@
                     {
                         AppManager.SetLoadingScreen(false);
                         _sm.Popup_ErrorMessagePopup.Display(error);
+                    }
+                )
+            );
+        }
+
+        void ShowStoredCompanyName()
+        {
+            // Without a signed-in user there is no company to load, and the field stays blank.
+            if (_sm.AuthManager.User == null)
+            {
+                return;
+            }
+
+            int loadVersion = ++_companyLoadVersion;
+            Company storedCompany = new Company(_sm.AuthManager.User.CompanyId);
+
+            _sm.StartCoroutine(storedCompany.GetWithTask<Company>(
+                    (company) =>
+                    {
+                        // The screen was left while the company was loading.
+                        if (loadVersion != _companyLoadVersion)
+                        {
+                            return;
+                        }
+
+                        // Text that the admin has typed in the meantime is kept.
+                        if (companyInputField.text.Length > 0)
+                        {
+                            return;
+                        }
+
+                        companyInputField.text = company.Name ?? "";
+                    },
+                    (error) =>
+                    {
+                        // No popup here: the field can still be filled in by hand, and
+                        // UpdateUserInfo loads the company again and reports its own errors.
                     }
                 )
             );
